The tool use lifecycle writes the same timing arithmetic more than once. Both StartUsing overloads stamp the cast times themselves. StopUsing and ActivateCooldown each work out the scaled cooldown and stationary ends. The progress getter repeats the ratio that actualProgress already computes. Each rule should be written once, so a change to cast or cooldown timing cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Both StartUsing overloads open with the same three statements. They set executionStarted to the current time, set executionEnds to that plus executionPeriod, and raise startedUsing. The only difference is whether the target goes to OnStartUsingTool. StopUsing and ActivateCooldown share a four-line block: read the current time, pick TotalAbilityCDMultiplier (or 1 when there is no owner or no statics), then set cooldownEnds and stationarityEnds. The progress getter divides elapsed time by executionPeriod, which actualProgress, a few lines further on, already does. Each pair has to be kept in step by hand. If someone later changes how the cooldown multiplier applies, and ActivateCooldown is missed, an interrupted cast (Interrupt calls StopUsing without usedTool and then ActivateCooldown) would be charged a different cooldown from a completed one.

I will pull the cast stamping into one private helper that both StartUsing overloads call, and the cooldown and stationary stamping into another. StopUsing calls the second helper only when usedTool is set, and ActivateCooldown always calls it. I keep both helpers private and non-virtual. StartUsing, StopUsing and ActivateCooldown are virtual, and subclasses probably override some of them. Making the helpers overridable would add a new extension point this cleanup does not need. In progress, I keep the executionTime == 0 guard and take the ratio from actualProgress. I do not return actualProgress outright, because actualProgress also returns 1 for a zero cast time. A channel would then flip that to 0, whereas today it reports 1.

The order of side effects must not move. StopUsing still zeroes the cast times, calls OnStopUsingTool and stops the start effect before the cooldown is stamped. ActivateCooldown used to read the multiplier before zeroing the cast times. The helper now reads it after, but zeroing those two fields does not feed into the multiplier, so the stored values are the same. The explanatory comments move with the code. The note that the end time is fixed at start goes to the stamping helper. The cooldown example goes to the cooldown helper.

For example, take cooldownTime 20, a multiplier of 0.5, stationaryTime 3 and Time.time 100. A completed StopUsing and an ActivateCooldown both give cooldownEnds 110 and stationarityEnds 103, before and after the change. A StopUsing with usedTool false leaves both untouched, as before. For progress, take executionTime 2, a multiplier of 1, a start at 10 and now 11. A normal cast gives 0.5 and a channel gives 1 − 0.5 = 0.5, now as before. With executionTime 0, progress still returns 1 whether channeling or not.

A test should pin down three things. Interrupt mid-cast followed by cooldownLeft should equal the full scaled cooldown. StopUsing with false should leave cooldownEnds unchanged. A channeling tool with zero cast time should still report progress 1. No caller-visible member changes: IsInCooldown, IsReadyToUse and the rest keep their signatures and results.

@@ -180,21 +180,16 @@
 
     public virtual void StartUsing(GameEntity caster)
     {
-        executionStarted = Time.time;
         // The two StartUsing overloads differ only in whether the target reaches the caster's
-        // callback. The end time is fixed here, so a later change to the multiplier does not alter
-        // this cast.
-        executionEnds = executionStarted + executionPeriod;
-        startedUsing = true;
+        // callback.
+        BeginExecution();
         caster.OnStartUsingTool(this);
         StartVisualEffect(caster.toolStartEffect);
     }
 
     public virtual void StartUsing(GameEntity caster, GameEntity target)
     {
-        executionStarted = Time.time;
-        executionEnds = executionStarted + executionPeriod;
-        startedUsing = true;
+        BeginExecution();
         caster.OnStartUsingTool(this, target);
         StartVisualEffect(caster.toolStartEffect);
     }
@@ -208,14 +203,10 @@
         StopVisualEffect(caster.toolStartEffect);
 
         // Only a completed use starts the cooldown and the stationary window; a cancelled use
-        // leaves both as they were. For example, cooldownTime 20 with multiplier 0.5 gives 10 s,
-        // while stationaryTime is not scaled.
+        // leaves both as they were.
         if (usedTool)
         {
-            float currentTime = Time.time;
-            float abilityCDMul = parentEntity != null && parentEntity.actualStatics != null ? parentEntity.actualStatics.TotalAbilityCDMultiplier() : 1; 
-            cooldownEnds = currentTime + abilityCDMul * cooldownTime;
-            stationarityEnds = currentTime + stationaryTime;
+            StartCooldownWindows();
         }
     }
 
@@ -223,10 +214,26 @@
     {
         // Same timing as a completed StopUsing, but without the caster callbacks or stopping the
         // start effect.
+        executionEnds = 0;
+        executionStarted = 0;
+        StartCooldownWindows();
+    }
+
+    private void BeginExecution()
+    {
+        executionStarted = Time.time;
+        // The end time is fixed here, so a later change to the multiplier does not alter this
+        // cast.
+        executionEnds = executionStarted + executionPeriod;
+        startedUsing = true;
+    }
+
+    private void StartCooldownWindows()
+    {
+        // For example, cooldownTime 20 with multiplier 0.5 gives 10 s, while stationaryTime is not
+        // scaled.
         float currentTime = Time.time;
         float abilityCDMul = parentEntity != null && parentEntity.actualStatics != null ? parentEntity.actualStatics.TotalAbilityCDMultiplier() : 1;
-        executionEnds = 0;
-        executionStarted = 0;
         cooldownEnds = currentTime + abilityCDMul * cooldownTime;
         stationarityEnds = currentTime + stationaryTime;
     }
@@ -298,8 +305,9 @@
         {
             // Zero cast time counts as complete. The ratio is not clamped, and a channel reports 1
             // − ratio so that it counts down.
+            // The guard stays here so a channel with zero cast time still reports 1.
             if (executionTime == 0) return 1;
-            float ratio = (Time.time - executionStarted) / executionPeriod;
+            float ratio = actualProgress;
             return isChanneling ? 1 - ratio : ratio;
         }
     }
